Clicking a detail level button in the member picker throws away the user's place. The tree comes back collapsed with its first node selected, even if the user was several levels deep. Clicking the button that is already pressed, or any of these buttons in IVICOM mode, also moves the selection to the first node although the tree does not change.

Changing the level should keep open branches open and the selected member selected. If that member is not offered at the new level, select its nearest remaining parent, or failing that the first node. When the tree is not rebuilt, the selection should stay put.

The toolbar handler does two separate things at its end. It rebuilds the tree when the level really changes and the dialog is not in IVICOM mode, and then it selects `m_treeView.Nodes[0]` whenever there is at least one root node. The second step does not ask whether the first one happened, nor whether something is already selected. So every click on the toolbar ends on the first root node.

The rebuild is the larger half of the problem. `PopulateTreeViewShallow()` starts the tree over from `m_type`, and the header comment says that children are filled only when a node is expanded. After a rebuild, then, only the unexpanded roots are there. Whatever the user had opened is gone, and nothing in the handler records it beforehand.

Take a tree with roots A, B and C, shown at Full, where B is open and its child B2 is selected. The user clicks the button at index 1, which selects Basic. Under the present lines the level differs, the tree is rebuilt, `SelectedNode` is null, OK is disabled for a moment, and then A is selected while B sits closed. To get back to B2 the user has to find B again, open it and pick the child.

Now take the same tree already at Basic, and the same button. `newLevel` equals `m_detailLevel`, so there is no rebuild and B stays open, yet the selection still jumps from B2 to A. In IVICOM mode the same happens for every button, because the condition never lets the rebuild run there. That jump has no purpose at all: the user asked for nothing that the tree could show.

The second case is cheap to solve. I read the current selection at the start of the handler, and that node is what gets selected at the end unless a rebuild replaces it. Assigning the node that is already selected should be harmless, since the control then has no change of selection to announce. If nothing was selected, the first root remains the starting point as it is today.

The first case needs a record that outlives the nodes. The `TreeNode` objects cannot serve, because the rebuild creates new ones. `TreeNode.FullPath` is tempting, but it joins texts only, and overloads or a reader and writer of one property could carry texts or members that coincide. I therefore identify a node by its text together with the reflection object behind its tag. Either one alone might match the wrong sibling; both together are as precise as the tree itself lets me be.

The reflection object has to be fetched while the old nodes still exist, since the tag only holds a GCHandle as an `IntPtr`. Keeping the target rather than the handle means that the record does not depend on how long any handle lives. `GetNodeMember` returns null for a node without a tag and for a zero handle, because the cast to `GCHandle` refuses zero. Two untagged nodes with the same text then compare equal, which is what I want for heading nodes.

The record is a small tree of its own, `NodePlace`, built by `SavePlaces`. It takes only nodes that are open or selected, so its size follows what the user has opened and not how many members the type has. A node that holds the selection somewhere below it is marked too. In the example, the list has one entry for B, with `IsExpanded` and `HoldsSelection` both true, and under it one entry for B2 with only `HoldsSelection` true. A and C leave no trace, being closed and not selected.

`RestorePlaces` walks that record against the new nodes. It has to open a branch before it looks inside, because the children are filled on expansion; calling `Expand` goes through the same event that a click on the plus sign raises, so I do not need a second way of filling nodes. For the example it finds B, opens it, finds B2 among the fresh children and returns that node. The handler selects it, and the user is where they were, with the tree now at Basic.

Levels differ in what they offer, so a miss is normal and not an error. If B2 is absent at Basic, the inner call returns null and B is returned in its place, which is the nearest parent left. If B is absent as well, the result is null and the handler falls back to A, exactly today's outcome. Open branches that no longer exist are simply skipped, and the others still open.

I considered keeping one such record per level, so that going to a narrow level and back would recover everything. I leave that out. It raises the question of which record wins when the current place and the remembered one disagree, and the plain rule that the tree follows what is on screen now is easier to predict. The cost is that a branch which vanishes at a narrower level stays closed when the user widens the level again.

I also considered putting the saving and restoring inside `PopulateTreeViewShallow()` itself. That method is probably used for the first filling of the dialog too, where there is no place to keep, and the handler needs the restored node anyway to decide on the fallback. Keeping it in the handler leaves the meaning of the rebuild alone. The line that disables OK when nothing is selected also stays, and it still matters for a tree that comes back empty. Whether selecting a node enables OK again is decided by the selection handler, which I take to work the same for a restored node as for the first root, but it is worth confirming by hand.

The calling code reads `MemberInfoStr`, `Prefix`, `IsSet` and `IsStaticMember` after the dialog closes, and none of those change in meaning. What changes for the user is only which node is current and which branches are open after a toolbar click. Pressing OK straight after such a click now confirms the member they had chosen, where before it would act on the first node.

A test should drive the toolbar handler on a type with a nested property whose type can be opened. It should pin four things: a level change that still offers the selected child keeps its branch open and the child selected; one that hides the child selects the parent; one that hides both selects the first root; and a click on the pressed button, or any button with `IsIVICOM` set, leaves the selection alone. Two siblings that share a text but stand for different members deserve a case as well, since that is what the member comparison is for. The control needs a created handle in these tests, as otherwise `Expand` is only remembered and the children are not filled yet.

@@ -3,11 +3,13 @@
  * through the read-only properties. Each member node's Tag is a ManagedBrowseInfo whose MemberInfo
  * field holds a GCHandle as an IntPtr; the handlers turn it back into the reflection object to
  * decide whether a node may be confirmed or expanded. The toolbar picks a DetailLevel and rebuilds
- * the tree from m_type through PopulateTreeViewShallow. Expanding a node fills its children only
+ * the tree from m_type through PopulateTreeViewShallow, then reopens the branches that were open
+ * and returns to the selected member. Expanding a node fills its children only
  * when it is needed. OK, Set and double-click close the form, record m_isSet, then call
  * AfterConfirmationOfSelectMember.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -67,6 +69,19 @@
     /// </summary>
     private DetailLevel m_detailLevel;
 
+    /// <summary>
+    /// A node that was open or selected before a rebuild of the tree. HoldsSelection is also true
+    /// when the selected node lies somewhere below this one.
+    /// </summary>
+    private class NodePlace
+    {
+        public string Text;
+        public object Member;
+        public bool IsExpanded;
+        public bool HoldsSelection;
+        public List<NodePlace> Children = new List<NodePlace>();
+    }
+
     ///////////
     // Public
     ///////////
@@ -225,6 +240,9 @@
     {
         // Full stays in place if the clicked button is not one of the first three.
         DetailLevel newLevel = DetailLevel.Full;
+
+        // Selected again at the end, unless a rebuild replaces it with a node of the new tree.
+        TreeNode selected = m_treeView.SelectedNode;
 
         int index = m_tBar.Buttons.IndexOf(e.Button);
         // The buttons act as a radio group: clicking index 1, for example, selects Basic, pushes
@@ -254,17 +272,23 @@
         // For IVICOM the buttons still toggle, but neither m_detailLevel nor the tree changes.
         if (!m_isIVICOM && m_detailLevel != newLevel)
         {
+            // The places must be read before the rebuild clears the old nodes.
+            List<NodePlace> places = SavePlaces(m_treeView.Nodes);
             m_detailLevel = newLevel;
             PopulateTreeViewShallow();
-        }
-
-        // A rebuild leaves nothing selected; selecting the first root node afterwards gives a
-        // starting point whenever the tree is not empty.
+            selected = RestorePlaces(m_treeView.Nodes, places);
+        }
+
+        // A rebuild leaves nothing selected, so OK stays disabled if the new tree is empty.
         if (m_treeView.SelectedNode == null)
             m_OK.Enabled = false;
 
-        if (m_treeView.GetNodeCount(false) > 0)
-            m_treeView.SelectedNode = m_treeView.Nodes[0];
+        // The first root node is the starting point only when there is no place to return to.
+        if (selected == null && m_treeView.GetNodeCount(false) > 0)
+            selected = m_treeView.Nodes[0];
+
+        if (selected != null)
+            m_treeView.SelectedNode = selected;
     }
 
     // This method checks if PropertyInfo or MethodInfo belongs to defaultInterface of the type generated from COM Coclass.
@@ -315,6 +339,83 @@
         return 0;
     }
 
+    /// <summary>
+    /// Records which of the nodes, and of the nodes below them, are open or selected.
+    /// </summary>
+    private List<NodePlace> SavePlaces(TreeNodeCollection nodes)
+    {
+        List<NodePlace> places = new List<NodePlace>();
+        foreach (TreeNode tn in nodes)
+        {
+            bool isSelected = (tn == m_treeView.SelectedNode);
+            if (!tn.IsExpanded && !isSelected)
+                continue;
+
+            NodePlace place = new NodePlace();
+            place.Text = tn.Text;
+            place.Member = GetNodeMember(tn);
+            place.IsExpanded = tn.IsExpanded;
+            place.HoldsSelection = isSelected;
+            if (place.IsExpanded)
+            {
+                place.Children = SavePlaces(tn.Nodes);
+                foreach (NodePlace child in place.Children)
+                {
+                    if (child.HoldsSelection)
+                        place.HoldsSelection = true;
+                }
+            }
+            places.Add(place);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Reopens the recorded branches that still exist. Returns the node that was selected or its
+    /// nearest remaining parent, and null if neither is left.
+    /// </summary>
+    private TreeNode RestorePlaces(TreeNodeCollection nodes, List<NodePlace> places)
+    {
+        TreeNode selected = null;
+        foreach (NodePlace place in places)
+        {
+            TreeNode tn = FindNode(nodes, place);
+            if (tn == null)
+                continue;
+
+            // Expanding fills the children, so it has to come before the search among them.
+            if (place.IsExpanded)
+                tn.Expand();
+
+            TreeNode inner = RestorePlaces(tn.Nodes, place.Children);
+            if (place.HoldsSelection)
+                selected = (inner != null) ? inner : tn;
+        }
+        return selected;
+    }
+
+    // Siblings can share a text or a member, so both have to match.
+    private TreeNode FindNode(TreeNodeCollection nodes, NodePlace place)
+    {
+        foreach (TreeNode tn in nodes)
+        {
+            if (tn.Text == place.Text && object.Equals(GetNodeMember(tn), place.Member))
+                return tn;
+        }
+        return null;
+    }
+
+    // Returns the reflection object behind the node's tag, or null for a node that has none.
+    private object GetNodeMember(TreeNode tn)
+    {
+        ManagedBrowseInfo mbi = tn.Tag as ManagedBrowseInfo;
+        if (mbi == null || mbi.MemberInfo == IntPtr.Zero)
+            return null;
+
+        GCHandle gcHandle = (GCHandle) mbi.MemberInfo;
+        return gcHandle.Target;
+    }
+
     private void SetTreeNodeImageIndex(ManagedBrowseInfo mbi, TreeNode tn)
     {
         // Nodes without a tag get an icon only when m_type is an interface; otherwise their index
